The step combinations a factor selector offers do not always belong to the factor that is selected. When a selector is opened on a custom factor the study does not know yet, the list comes up empty. After the factor is set to not used, the previous factor's combinations and selected position remain. When a study's default combination is not enabled for a factor, the first entry is shown as selected but the factor is never set to it.

The list, the selected position and the factor should always agree. A disabled default should give way to the first enabled combination, and clearing the factor should leave an empty list at position 0.

The provider holds three things that have to describe the same situation: selectedFactor, the availableSteps list, and selectedStepIndex pointing into that list. GenerateListOfAvailableStepCombinations derives the last two from the first, so the real question is whether it runs whenever the first changes, and whether it leaves a clean result each time. There are three places where the answer is no, and they all come down to the same disagreement.

The first is the constructor. It builds the factor list, then the step combinations, and only then checks whether the given factor's name is missing from the factor list. If it is missing, CreateCustomFactor runs, which also registers a study factor under that name, and the factor list is built again. The step combinations are not. They were worked out while the study probably had no factor of that name, and the generator only adds a combination when Study.GetFactor returns something.

Take a factor named "Temp" that the study does not know, already varied in some step. Under the present lines the generator runs first, studyFactor is null for every enum value, and availableSteps stays empty with selectedStepIndex at 0. The study factor is registered a moment later, but nothing looks at it again. With the step combinations generated last, GetFactor finds the freshly registered entry, the enabled combinations are listed, and the index is derived from the VariedInStep that "Temp" came in with.

That ordering matters beyond display. Choosing a step combination by type most likely searches availableSteps for it, and an empty list can only answer that it is absent. So a custom factor brought in through the constructor would be stuck in its original step until some other factor is selected and the custom one chosen again. If the study already holds the name from earlier, the present order happens to work, which makes the fault easy to miss.

The second place is the branch of SetFactor for index 0. It sets selectedFactor to null and selectedFactorIndex to 0, marks the provider dirty, and leaves the step state alone. Suppose "Salt" is selected with three combinations and the third one active, so selectedStepIndex is 2. After SetFactor(0) there is no factor, yet availableSteps still holds Salt's three entries and the index is still 2. Anything that refreshes on the resulting events would see steps for a factor that is gone.

Calling the generator in that branch is nearly enough, because it already starts from a new empty list and skips its work when selectedFactor is null. What it does not do is touch selectedStepIndex unless a combination matches. An empty list with an index of 2 is worse than the stale pair, so the reset to 0 has to live inside the generator. Once it does, the separate reset in SetFactor's selection branch has no purpose, and I drop it so that one method owns both values.

I considered -1 as the index for an empty list, since it would say "nothing selected" more honestly. But a provider constructed with no factor at all already ends up with an empty list and index 0, and consumers have to cope with that state today. Making a cleared selector look exactly like one that never had a factor introduces no new state for them, whereas -1 would, so I stay with 0.

The third place is the loop in SetFactor that picks a starting combination. It accepts an enabled combination if the study factor's DefaultInSteps is None, or if the combination equals that default. When the default is set but not enabled, no iteration satisfies both halves, the loop runs out, and VariedInStep is never assigned. The generator then finds no match for the new factor, and the index remains 0, which reads as the first entry being selected.

With made-up values: let combinations 1 and 2 be enabled and the default be 4. Today the loop rejects 1 and 2 because neither equals 4, and rejects 4 because it is not enabled. A newly created factor is then probably varied in nothing, while the index points at combination 1. Under the new lines the default is not among the enabled combinations, so 1 is chosen, VariedInStep is set from it, and the index 0 is now true. With a default of 2 the choice is 2 both before and after, and with None it is 1 both before and after.

Falling back to the first enabled combination is the choice the code itself suggests, because it is already what happens when there is no default. The alternative, leaving the factor unvaried and reporting no selected step, would put a factor into the design without a step and ask the user to notice. If the study enables nothing at all, there is no sensible candidate, so VariedInStep is left untouched as it is now.

Both the generator and this choice walk the enum, skip None and ask IsEnabledInPhase. I want them to share one notion of which combinations are enabled, since the fallback is only correct if the entry it picks is the first entry of the list that gets offered. So a small private method returns the enabled combinations for a study factor, in enum order, and a second one picks the initial combination out of that. The study lookup also then happens once per rebuild instead of once per enum value.

A few behaviours must survive the restructuring. A factor the study does not know still yields an empty list, so the shared method accepts a null study factor. The matching rule stays as it is: every bit of the combination must be present, and a later match overrides an earlier one. I keep IndexOf for the position so that enum values sharing a number, if there are any, resolve as before. SetFactor still requires the name to be registered in the study, and I reword the comment there because the null-sensitive access moves into the new method.

On the calling side, FactorSelectionMasterDataProvider subscribes to FactorChanged and StepCombinationChanged, tests SelectedFactor for null, and copies VariedInStep from the selected factor to the real one. Its use of the provider needs no change. The disabled-default case does reach it, though: the step it copies will now be an actual enabled one. Whether any view assumes a non-empty list after clearing still has to be checked, but the never-used state already asks the same of it.

Tests should pin each case separately. Constructing with an unknown factor name should give a non-empty list whose selected entry corresponds to the factor's VariedInStep. Selecting a factor, moving to a later combination and then calling SetFactor(0) should give an empty list and index 0. A study factor whose default is not enabled should end up varied in its first enabled combination, and companion cases with an enabled default and with None should show those results unchanged.

@@ -2,7 +2,8 @@
  * Backs one factor selector. It provides the list of factor names the study offers, plus any
  * custom factor, and for the selected factor the list of step combinations it may be varied in.
  * The constructor builds both lists from the workspace study. If the given factor's name is not in
- * that list, a custom type and study factor are created for it and the list is rebuilt. SetFactor
+ * that list, a custom type and study factor are created for it and the list is rebuilt before the
+ * step combinations are worked out. The step combinations always follow selectedFactor. SetFactor
  * and SetStepCombination update selectedFactor and its VariedInStep, mark the provider dirty and
  * raise events. Picking the last entry instead raises EditCustomFactor. The name list always
  * starts with "<Not Used>" and ends with "<Custom...>", and SetFactor works on indices into it.
@@ -47,7 +48,6 @@
             providerIndex = index;
 
             GenerateListOfAvailableFactors();
-            GenerateListOfAvailableStepCombinations();
 
             // selectedFactor itself is kept. The rebuild adds the custom name so that
             // selectedFactorIndex can find it.
@@ -56,6 +56,10 @@
                 customFactor = CreateCustomFactor(selectedFactor.Name, selectedFactor.Unit, selectedFactor.PrincipalDataType == PropertyDataType.Numerical);
                 GenerateListOfAvailableFactors();
             }
+
+            // Has to come last. The steps of a custom factor are only found once
+            // CreateCustomFactor has registered it in the study.
+            GenerateListOfAvailableStepCombinations();
         }
 
         public int ProviderIndex
@@ -152,38 +156,73 @@
         }
 
         /// <summary>
-        /// Adds every non-None step combination the study enables for the selected factor.
-        /// selectedStepIndex points at the last enabled combination whose bits are all set in the
-        /// factor's VariedInStep, once that is converted to combined form.
+        /// Rebuilds the step combinations for the selected factor. Without a selected factor the
+        /// list is empty and selectedStepIndex is 0. Otherwise selectedStepIndex points at the last
+        /// enabled combination whose bits are all set in the factor's VariedInStep, once that is
+        /// converted to combined form. It is 0 when no combination matches.
         /// </summary>
         private void GenerateListOfAvailableStepCombinations()
         {
             availableSteps = new List<ExpProtocolStepTypes>();
-
-            if (selectedFactor != null)
-            {
-                ExpProtocolStepTypes selectedCombinationAsSingle =
-                        ExpProtocolService.ConvertStepTypesToCombined(selectedFactor.VariedInStep);
-
+            selectedStepIndex = 0;
+
+            if (selectedFactor == null)
+            {
+                return;
+            }
+
+            availableSteps = GetEnabledStepCombinations(Workspace.Study.GetFactor(selectedFactor.Name));
+
+            ExpProtocolStepTypes selectedCombinationAsSingle =
+                    ExpProtocolService.ConvertStepTypesToCombined(selectedFactor.VariedInStep);
+
+            foreach (ExpProtocolStepTypes combination in availableSteps)
+            {
+                // A combination matches only when all of its bits are present. The loop keeps
+                // going, so a later match overrides an earlier one.
+                if ((selectedCombinationAsSingle & combination) == combination)
+                {
+                    selectedStepIndex = availableSteps.IndexOf(combination);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every non-None step combination enabled for the study factor, in enum order.
+        /// The list is empty for a factor the study does not know (null).
+        /// </summary>
+        private static List<ExpProtocolStepTypes> GetEnabledStepCombinations(StudyTypeFactor studyFactor)
+        {
+            List<ExpProtocolStepTypes> enabledCombinations = new List<ExpProtocolStepTypes>();
+
+            if (studyFactor != null)
+            {
                 foreach (ExpProtocolStepTypes combination in Enum.GetValues(typeof(ExpProtocolStepTypes)))
                 {
-                    if (combination != ExpProtocolStepTypes.None)
+                    if (combination != ExpProtocolStepTypes.None && studyFactor.IsEnabledInPhase(combination))
                     {
-                        StudyTypeFactor studyFactor = Workspace.Study.GetFactor(selectedFactor.Name);
-                        if (studyFactor != null && studyFactor.IsEnabledInPhase(combination))
-                        {
-                            availableSteps.Add(combination);
-
-                            // A combination matches only when all of its bits are present. The
-                            // loop keeps going, so a later match overrides an earlier one.
-                            if ((selectedCombinationAsSingle & combination) == combination)
-                            {
-                                selectedStepIndex = availableSteps.IndexOf(combination);
-                            }
-                        }
+                        enabledCombinations.Add(combination);
                     }
                 }
             }
+
+            return enabledCombinations;
+        }
+
+        /// <summary>
+        /// Returns the study factor's default combination if that is enabled, otherwise the first
+        /// enabled one. None is returned only when nothing is enabled.
+        /// </summary>
+        private static ExpProtocolStepTypes FindInitialStepCombination(StudyTypeFactor studyFactor)
+        {
+            List<ExpProtocolStepTypes> enabledCombinations = GetEnabledStepCombinations(studyFactor);
+
+            if (enabledCombinations.Contains(studyFactor.DefaultInSteps))
+            {
+                return studyFactor.DefaultInSteps;
+            }
+
+            return enabledCombinations.Count > 0 ? enabledCombinations[0] : ExpProtocolStepTypes.None;
         }
 
         /// <summary>
@@ -316,7 +355,8 @@
 
         /// <summary>
         /// -1 is ignored. The last index ("&lt;Custom...&gt;") only raises EditCustomFactor. Index
-        /// 0 clears the selection. Any other index rebuilds the selection when it differs from the
+        /// 0 clears the selection and with it the list of step combinations. Any other index
+        /// rebuilds the selection and its step combinations when it differs from the
         /// current one or when a custom factor was just set. Re-selecting the current index only
         /// raises the three events again.
         /// </summary>
@@ -336,33 +376,25 @@
                 selectedFactor = null;
                 selectedFactorIndex = 0;
                 IsDirty = true;
+                GenerateListOfAvailableStepCombinations();
             }
             else if (selectedFactorIndex != index || customFactorSelected)
             {
                 customFactorSelected = false;
                 selectedFactorIndex = index;
-                selectedStepIndex = 0;
                 string name = availableFactors[index];
                 // Known names get a new repository factor. Any other name falls back to the custom
                 // factor object.
                 selectedFactor = PropertyTypeRepository.CreateFactor(name) ?? customFactor;
-                // The name must be registered in the study, because studyFactor is used without a
-                // null check below.
+                // The name must be registered in the study, because FindInitialStepCombination
+                // reads the default of the study factor without a null check.
                 StudyTypeFactor studyFactor = Workspace.Study.GetFactor(name);
-
-                foreach (ExpProtocolStepTypes combination in Enum.GetValues(typeof(ExpProtocolStepTypes)))
-                {
-                    if (combination != ExpProtocolStepTypes.None)
-                    {
-                        // Chooses the first enabled combination when the study has no default.
-                        // Otherwise it chooses the default, but only if that default is enabled.
-                        if (studyFactor.IsEnabledInPhase(combination) && 
-                            (studyFactor.DefaultInSteps == ExpProtocolStepTypes.None || combination == studyFactor.DefaultInSteps))
-                        {
-                            selectedFactor.VariedInStep = ExpProtocolService.ConvertStepTypeFromCombined(combination);
-                            break;
-                        }
-                    }
+                ExpProtocolStepTypes initialCombination = FindInitialStepCombination(studyFactor);
+
+                // With nothing enabled there is no step to choose, so VariedInStep is left alone.
+                if (initialCombination != ExpProtocolStepTypes.None)
+                {
+                    selectedFactor.VariedInStep = ExpProtocolService.ConvertStepTypeFromCombined(initialCombination);
                 }
 
                 IsDirty = true;
